When a hotel is added with several uploads, any file that is not an image still uses up a number. If the first file is skipped, the hotel ends up with no main image. Images that are kept should be numbered in order, with no gaps.

Today the Add action loops over Request.Files and uses the loop index i to build each file name. Index 0 becomes maxId plus the extension, and every other index becomes maxId, an underscore and i. Files whose looked-up MIME type does not start with image/ are skipped with continue, but their index is gone. Take maxId 12 and uploads a.txt, b.jpg and c.png. a.txt is skipped as text/plain, b.jpg is saved as 12_1.jpg and c.png as 12_2.png, so no 12.jpg exists. The same thing happens when the form has an empty file input first. Its empty name yields an empty extension, the lookup for "12." is not an image type, and the slot is skipped. Anything that looks for a hotel's main picture as maxId plus the extension then finds nothing, and anything that counts up from _1 stops at the first gap.

I want the numbering to follow the images that are actually stored, not the position of the upload. I considered moving the MIME check before the loop and building a filtered list first. A counter that goes up only after a successful SaveAs is smaller and keeps the current shape of the loop. So I add an int named saved next to maxId, test saved == 0 where the code now tests i == 0, use saved in the underscore suffix, and increment it after the if/else. The comment that describes a skipped file using up its index becomes false and has to be rewritten.

With the new lines, the same a.txt, b.jpg, c.png upload gives 12.jpg and 12_1.png. A request that contains only images is unchanged: a.jpg and b.png still give 12.jpg and 12_1.png. The naming pattern stays the same, so readers of ~/Filesone that already expect maxId.ext and maxId_n.ext keep working. The skip rule, the redirect to loggedin and the null result on failure also stay as they are.

A test should post a non-image first and check that the first image lands on the bare maxId name. It should also post an image, then a non-image, then an image, and check that the names are contiguous.

@@ -92,6 +92,8 @@
                 // The largest Id in Hotels is taken as the id of the hotel just saved and becomes
                 // the prefix of every saved file name.
                 int maxId = db.Hotels.Max(x => x.Id);
+                // Counts the images actually stored, so skipped files leave no gap in the numbering.
+                int saved = 0;
                 for (int i = 0; i < Request.Files.Count; i++)
                 {
                     var file = Request.Files[i];
@@ -105,18 +107,19 @@
                     {
                         continue;
                     }
-                    // With maxId 12, file 0 named a.jpg is saved as 12.jpg and file 2 named b.png
-                    // as 12_2.png; a skipped file still uses up its index.
-                    if (i == 0)
+                    // With maxId 12, the first image kept is saved as 12.jpg and the next ones as
+                    // 12_1.png, 12_2.gif and so on; a skipped file does not use up a number.
+                    if (saved == 0)
                     {
                         file.SaveAs(Server.MapPath("~/Filesone/" + maxId + "." + extension));
                     }
                     else
                     {
 
-                        file.SaveAs(Server.MapPath("~/Filesone/" + maxId + "_" + i + "." + extension));
+                        file.SaveAs(Server.MapPath("~/Filesone/" + maxId + "_" + saved + "." + extension));
 
                     }
+                    saved++;
                 }
                 ViewBag.hoteladded = true;
                 return RedirectToAction("loggedin", "Admin");
